The SMIL exporter can produce broken output, or fail, without saying why. A slide whose layout template is not handled gets no regions in the head, yet its body still refers to them. Slides of a different size are quietly laid out at the first slide's size. The inline export throws a bare index or null exception when a media item has no data or a malformed mime type, with nothing to say which slide or file caused it. I want the exporter to report these conditions through the platform's standard tracing, naming the slide and file. Output and exceptions must stay as they are today.

The class has two public entry points, and both are reached from the document class through `Export` and `ExportAvea`. `Export` builds a `smil` element. Its head holds the layout regions and its body holds one `par` per slide. `ExportAvea` concatenates `typ:slide` fragments with the media inlined as base64. Neither method reports anything. When the result is wrong, the only evidence is the string itself or an exception with no context.

The first silent failure is in `GetHead`. The switch on `slide.LayoutTemplate` handles `HorizontalSplitImageAtTop` and `ImageOnly` and nothing else. The comment there says outright that other templates add no region. The body loop in `Export`, however, always emits an `img` with `region="Image{n}"` and a `text` with `region="Text{n}"`, because `GetMediaElement` never returns null for "image" or "text". Take two slides where slide 1 has any other template. The head gets `Image0`/`Text0` and nothing for index 1, yet the body still writes `region="Image1"` and `region="Text1"`. The document then refers to regions that do not exist, and no one is told.

The second is the root-layout size. `GetHead` takes `width` and `height` from `mmsDoc.Slides[0]` only. Take a first slide of 176x144 and a second of 240x320. The root-layout says 176x144, and the second slide's regions, given in percentages, are scaled into that box. This is by design, but a mismatch is exactly what someone debugging a distorted message would want to hear about.

The third is in `ExportAvea`. The comment there admits that a `MimeType` without "/" throws `IndexOutOfRangeException` from the `[1]` index after `Split`, and that null `Data` makes `ToBase64String` throw. A null `MimeType` would also throw, because `Split` is called on a null reference. In every case the exception names no slide, no file and no media kind. With many slides, finding the culprit means stepping through by hand.

The file already imports only framework namespaces besides `GARMENIA.App.Client.MMS.Web.UI`, and it has no logger field or injected dependency. I don't want to bring in a new abstraction or change the constructor, since callers create the class with `new SmilExporter()`. `System.Diagnostics.Trace` is in the standard library. It writes only to the default listener unless other listeners are configured, and it adds no dependency, so I use `Trace.TraceInformation`, `TraceWarning` and `TraceError` throughout. Every message is prefixed with the class and method name, so it can be filtered.

One alternative is to catch the exceptions in `ExportAvea` and rethrow a richer exception. That changes the exception type callers may already catch, and the task is to diagnose, not to alter behaviour. So I check the same conditions before the code that throws, trace an error that names the media kind, the file name and the slide index, and then let the existing line throw exactly as it does now. A small private helper, `TraceAveaMediaProblems`, does this once for the image and once for the text. It returns at once for null media, because the existing `if (slide.Image != null)` guards already skip those. It tests `media.Data == null` and also `MimeType == null || MimeType.IndexOf('/') < 0`, which are exactly the conditions under which the current expressions fail. A MimeType such as "image/" still splits into two parts and does not throw, so it is correctly not reported.

`ExportAvea` has no slide counter today, so I add one local `slideIndex` and increment it after the closing `</typ:slide>` append. It feeds the messages and a closing summary. That summary is written only when the loop finishes; when a throw happens, the error trace before it is the last thing logged. Both media are checked before either is encoded. A slide with a bad image and a bad text therefore reports both problems, even though only the image line will actually throw. That is more useful than what the code would otherwise show.

In `GetHead` I add a `default:` branch to the switch that traces a warning with the slide index and the template value. The warning says that the body still refers to `Image{n}` and `Text{n}`, and I extend the comment above the switch to mention it. The new branch only traces and breaks, so the regions emitted stay exactly the same. Next to it, for every slide after the first, I compare `Width` and `Height` with `mmsDoc.Slides[0]` and warn on a difference. I compare with `Equals` rather than `!=`, because the exact type of those properties is defined elsewhere and `Equals` works for any of them. The first slide is skipped through `slideIndex > 0`, and the root-layout only exists when there is at least one slide, so the check never runs on an empty document.

In `Export` I trace the slide count on entry. Inside the loop I warn when a slide has neither image nor text, because such a `par` holds an `img` and a `text` with no `src`, which is easy to miss. At the end I store `xDoc.OuterXml` in a local so that I can trace its length and the slide count before returning the same string. The return value is unchanged. `OuterXml` is computed once either way, so there is no extra cost beyond the trace call.

For the example above, where the second slide is 240x320 with an unhandled template, the SMIL string comes out byte for byte as before. With a listener attached, two warnings for slide 1 appear: one for the size and one for the template. They fall between the information lines for 2 slides. For `ExportAvea`, take an image with `MimeType` "jpeg" and FileName "a.jpg" on slide 0. Today it throws a bare `IndexOutOfRangeException`. Afterwards it still throws that same exception, but an error naming image 'a.jpg' on slide 0 and the mime type 'jpeg' is traced first.

A test should attach a listener to `Trace.Listeners` that collects messages. It should then check four things. A document whose templates are all handled, whose slides share one size and which has valid media produces only information messages. An unhandled template yields a warning with the right index. A malformed mime type yields an error with the file name, and the same `IndexOutOfRangeException` still propagates. The string returned by `Export` matches the output from before for a fixed document. The test also needs the `System.Diagnostics` import that the class now uses.

@@ -3,6 +3,7 @@
 using System.Text;
 using System;
 using System.Security;
+using System.Diagnostics;
 namespace GARMENIA.MMS.Smil
 {
     /// <summary>
@@ -29,6 +30,7 @@
         {
             // Builds a smil element with a head holding the layout regions and a body holding one
             // par per slide. No XML declaration is added, so OuterXml starts at the smil element.
+            Trace.TraceInformation("SmilExporter.Export: exporting {0} slide(s).", doc.Slides.Count);
             XmlDocument xDoc = new XmlDocument();
             XmlElement topNode = xDoc.CreateElement("smil");
 
@@ -58,6 +60,8 @@
 
                 // For "image" and "text" this never returns null. Every par therefore gets an img
                 // and then a text element, without src when the slide lacks that media.
+                if (slide.Image == null && slide.Text == null)
+                    Trace.TraceWarning("SmilExporter.Export: slide {0} has no image and no text; its par holds only img and text elements without src.", slideIndex);
                 XmlElement imageNode = GetMediaElement(xDoc, "image", slide.Image, slideIndex);
                 if (imageNode != null)
                     parNode.AppendChild(imageNode);
@@ -73,7 +77,9 @@
 
             xDoc.AppendChild(topNode);
 
-            return xDoc.OuterXml;
+            string smil = xDoc.OuterXml;
+            Trace.TraceInformation("SmilExporter.Export: produced {0} characters of SMIL for {1} slide(s).", smil.Length, slideIndex);
+            return smil;
         }
         private XmlElement GetHead(XmlDocument doc, MmsDocument mmsDoc)
         {
@@ -103,7 +109,12 @@
             foreach (MmsSlide slide in mmsDoc.Slides)
             {
                 SlideLayoutTeamplate layoutTemp = slide.LayoutTemplate;
-                // Templates other than these two add no region for this slide.
+                // The root-layout takes its size from the first slide, so a differing size is reported.
+                if (slideIndex > 0 && (!slide.Width.Equals(mmsDoc.Slides[0].Width) || !slide.Height.Equals(mmsDoc.Slides[0].Height)))
+                    Trace.TraceWarning("SmilExporter.GetHead: slide {0} is {1}x{2} but the root-layout uses the first slide's size {3}x{4}.",
+                        slideIndex, slide.Width, slide.Height, mmsDoc.Slides[0].Width, mmsDoc.Slides[0].Height);
+                // Templates other than these two add no region for this slide; a warning is traced
+                // because the body still references the Image{n} and Text{n} regions.
                 switch (layoutTemp)
                 {
                     case SlideLayoutTeamplate.HorizontalSplitImageAtTop:
@@ -118,6 +129,10 @@
                         // body takes no space.
                         layoutNode.AppendChild(GetRegion(doc, "Text" + slideIndex.ToString(), "0", "0", "0", "0"));
                         break;
+                    default:
+                        Trace.TraceWarning("SmilExporter.GetHead: slide {0} uses layout template {1}, which adds no region; the body still references regions Image{0} and Text{0}.",
+                            slideIndex, layoutTemp);
+                        break;
                 }
                 slideIndex++;
             }
@@ -202,9 +217,14 @@
         /// </summary>
         public string ExportAvea(MmsDocument doc)
         {
+            Trace.TraceInformation("SmilExporter.ExportAvea: exporting {0} slide(s).", doc.Slides.Count);
             StringBuilder result = new StringBuilder();
+            int slideIndex = 0;
             foreach (MmsSlide slide in doc.Slides)
             {
+                // Report media that the encoding below cannot handle before it throws.
+                TraceAveaMediaProblems("image", slide.Image, slideIndex);
+                TraceAveaMediaProblems("text", slide.Text, slideIndex);
                 result.Append("<typ:slide duration=\"" + slide.Duration.TotalMilliseconds.ToString() + "\">");
                 if (slide.Image != null)
                 {
@@ -236,8 +256,28 @@
                 }
                 result.Append("</typ:slide>\r\n" +
                                 "                                ");
-            }
+                slideIndex++;
+            }
+            Trace.TraceInformation("SmilExporter.ExportAvea: produced {0} characters for {1} slide(s).", result.Length, slideIndex);
             return result.ToString();
+        }
+        /// <summary>
+        /// Traces an error for media that ExportAvea cannot encode: null Data, or a MimeType that
+        /// is null or has no "/". Nothing is thrown here; the export itself still fails as before.
+        /// </summary>
+        /// <param name="mediaType">Kind of media, used only in the message</param>
+        /// <param name="media">Media data, may be null</param>
+        /// <param name="slideIndex">index of slide</param>
+        private void TraceAveaMediaProblems(string mediaType, MediaData media, int slideIndex)
+        {
+            if (media == null)
+                return;
+            if (media.Data == null)
+                Trace.TraceError("SmilExporter.ExportAvea: {0} '{1}' on slide {2} has no data; base64 encoding will fail.",
+                    mediaType, media.FileName, slideIndex);
+            if (media.MimeType == null || media.MimeType.IndexOf('/') < 0)
+                Trace.TraceError("SmilExporter.ExportAvea: {0} '{1}' on slide {2} has mime type '{3}' without a '/' subtype; the mimeSubType cannot be taken.",
+                    mediaType, media.FileName, slideIndex, media.MimeType);
         }
         #endregion
     }
